The bootstrapper only lets Caliburn.Micro reach the MEF container when it asks for all instances of a type. A single lookup, such as IoC.Get for the event aggregator or the window manager, and any lookup by a string key, never consult the container. Objects created outside the container also never get their imports filled. The result is that services registered in Configure cannot be fetched one at a time. Single and keyed lookups, and build-up of existing objects, should use the same container. Anything the container does not export should still be created the way it is today.

Configure builds a CompositionContainer from every assembly in AssemblySource. It then composes a batch that exports a shared WindowManager, a shared EventAggregator, the container itself and the catalog. The only bridge from Caliburn.Micro to that container is GetAllInstances. It turns the service type into a MEF contract name with AttributedModelServices.GetContractName and returns every exported value for it. GetInstance and BuildUp are not overridden, so IoC.Get and IoC.BuildUp fall through to the BootstrapperBase defaults. Those defaults probably do not look at the container at all. The single-instance path most likely just activates the requested type, and the build-up path does nothing.

This leaves a real gap. The shared IEventAggregator sits in the container, but IoC.Get<IEventAggregator>() cannot reach it. Asking the base to create an interface fails, or at best produces a fresh instance that nobody else subscribes to. A keyed lookup such as IoC.Get<object>("SomeContract") has no way to reach a named MEF export. Any object built by hand never has its [Import] members satisfied.

I will override GetInstance to resolve through the container in the same way GetAllInstances does. If the key is non-empty, it is the contract name. Otherwise the contract comes from GetContractName(serviceType). I query container.GetExportedValues<object>(contract) and return the first value when there is one. Using object as the type argument matches GetAllInstances, so MEF applies no extra type-identity filter and the two lookups agree on what they find.

The main design choice is what to do when nothing is exported. The usual MEF bootstrapper throws at that point. I prefer to fall back to base.GetInstance(serviceType, key). DisplayRootViewFor<ShellViewModel> goes through GetInstance. ShellViewModel may well not be a MEF part, so throwing could break startup for a type that resolves fine today. With the fallback, every type that works now keeps being created the same way. The container only takes over where it actually has an export. When a contract has several exports, First returns one of them. Callers that want them all still have GetAllInstances.

BuildUp will call container.SatisfyImportsOnce(instance). That extension lives in System.ComponentModel.Composition, which the file already imports. It fills the imports of an object the container did not create, and it does not register that object as a part, so repeated calls do not pile up. An object with no imports passes through unchanged. An object whose imports cannot be satisfied will now raise a composition error where the old no-op stayed silent. I think that is the honest result, because the base never filled those imports either.

For an example: IoC.Get<IEventAggregator>() arrives with serviceType IEventAggregator and an empty key. The contract becomes the contract name for that interface, and the container holds the EventAggregator exported in Configure. The new code returns that same shared instance, where the old path could not produce it. IoC.Get<ShellViewModel>() has no export under its contract if the class carries no Export attribute. The new code then hands off to base.GetInstance, so the window is created exactly as before. A call with key "Foo" looks up the contract "Foo" and ignores the type.

One edge case is a null serviceType with an empty key. GetContractName will throw there, and the base path would almost certainly fail in that case too, so I leave it alone. Nothing else in the file needs to change except the header comment. It currently says that GetAllInstances is how services are resolved, and it should also describe the single, keyed and build-up paths.

A test should pin down several things. IoC.Get<IEventAggregator>() and IoC.Get<IWindowManager>() should return the very instances from the batch. A keyed lookup should find an export registered under a custom contract name. A type with no export should still be created by the base fallback. IoC.BuildUp should fill an [Import] property on a hand-made object with the shared event aggregator.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF app through Caliburn.Micro, using a MEF container built from every assembly in
  * AssemblySource. Configure fills the container with a shared window manager, an event aggregator,
- * the container itself and its catalog. GetAllInstances then resolves services by their contract
- * name. OnStartup opens the ShellViewModel window with a minimum height of 768.
+ * the container itself and its catalog. GetInstance and GetAllInstances then resolve services by
+ * their contract name (or by an explicit key); types with no export fall back to the base
+ * bootstrapper. BuildUp satisfies the imports of objects created outside the container.
+ * OnStartup opens the ShellViewModel window with a minimum height of 768.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,29 @@
             ConventionManager.AddElementConvention<Slider>(Slider.ValueProperty, "Value", "ValueChanged");
         }
 
+        protected override object GetInstance(Type serviceType, string key)
+        {
+            // A non-empty key names the contract directly; otherwise the contract comes from the type.
+            string contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
+            var exports = container.GetExportedValues<object>(contract);
+
+            if (exports.Any())
+                return exports.First();
+
+            // Nothing is exported under this contract: keep the base behaviour so types that are
+            // not MEF parts are still created as before.
+            return base.GetInstance(serviceType, key);
+        }
+
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
             return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
+        }
+
+        protected override void BuildUp(object instance)
+        {
+            // Fills the imports of an object that was created outside the container.
+            container.SatisfyImportsOnce(instance);
         }
     }
 
